Most of the boolean checks in these engine tests fail with nothing more than "expected True, got False". The worst case is the tutorial run. When it never reaches cenaJogo within its 200 seconds, nothing shows which scene it was stuck in or which speech the panel last showed.

The zoom, mute and panel tests have the same problem: a failure does not show the zoom flag, sorting order, collider, volume or slider values the check was looking at.

Failures should state what the test actually saw, so a broken script can be found without rerunning under a debugger.

The file drives real scene scripts frame by frame through Engine and Cena. It then checks results with two kinds of xUnit assertion. Assert.Equal already prints the expected and actual values on failure, so checks such as the sorting order of 30 or 26, the volume of 0.7, and the joined letter strings "ENTARDECER" and "AIDBSZLVOXPUTG" already explain themselves. Assert.True and Assert.False are called here without a message, and they report only the expected and actual boolean. Those are the checks I want to make talk.

The weakest one is Assert.True(Cena.RunUntil(() => Nome() == "cenaJogo", 200)) in the tutorial test. The tutorial is a long scripted sequence with a hand animation, a speech panel, boxes and a zoomable image. If any step waits on something that never happens, RunUntil gives up after 200 seconds of game time and returns false. The failure then says "False" and nothing else. Was the active scene still the empty one? Did the tutorial stop on its first speech or its last one? Was the panel even active? To answer any of this today, someone has to rerun and poke at the objects by hand.

For the tutorial I take a trace inside the predicate instead of checking state after the loop. After the loop I could only read the final state, which shows where the run ended but not the path to it. RunUntil already calls the predicate once per frame, so recording there costs nothing extra and needs no change to the engine. To keep the trace short, I record a value only when it differs from the last one recorded. Over the up to 10,000 frames mentioned in the comment, the scene list then holds just the scene changes and the speech list just the text changes in order. A small helper, Anota, does this append-if-changed step. Another, Trilha, joins a history into a quoted arrow chain for the message.

The speech text comes from the Text component at "Canvas/panel/fala". The line that creates it currently throws the returned component away. I keep it in a local named fala, the same way the panel test keeps the Text it creates. That lets the predicate read fala.text each frame without calling Cena.Obj repeatedly. I also compute Nome() once per call so the recorded scene and the tested scene are the same value. The result of RunUntil goes into a local first, chegou. The message must be built after the run, and relying on argument evaluation order inside a single Assert.True call would be too subtle.

Here is an example of the difference. Suppose the tutorial stalls on its second speech. Today the failure reads as a bare expected True, actual False. With the trace it reads: "Tutorial did not reach cenaJogo within 200 s. Scenes: ''. Speeches: '' -> '<first text>' -> '<second text>'. Panel active: True." That shows immediately that no scene change happened and which speech was on screen. A null text is harmless here: the inequality check and the string concatenation both accept null, and it simply shows up as ''.

For the zoom test I add EstadoZoom. It renders isZoomed, the sprite renderer's sortingOrder, whether the back button's BoxCollider is enabled, and the active scene name. Each boolean check in that test gets a message that says what the step expected and then this state. When the first click fails to zoom, the message shows whether the sorting order moved and whether the back collider was touched. That separates "the click never reached the script" from "the script ran but only half its effects applied". The helper calls z.isZoomed() again, which is probably a plain query, so calling it once more per assertion should not change behaviour.

While doing this I noticed a real gap in the same test. The third click on the image is followed straight by Escape, and the test then asserts that the image is not zoomed. If that third click did not zoom, the Escape check would pass without testing anything, because the image was never zoomed. I add an Assert.True after the third click's Run(1), with a message, so the Escape case really exercises "Escape while zoomed". This only tightens the test. It follows the same click-then-run-one-second pattern the test already relies on, so a correct script should satisfy it.

The sound-on-click part of the button test reads bt.GetComponent<AudioSource>() and immediately asks a.isPlaying. If the sound script never added a source, this fails with a NullReferenceException pointing at the test line, not at the real problem. An Assert.NotNull(a) just before it turns that into a clear failure. The isPlaying check then gets a message saying whether the source's clip is the one assigned to som.sound. I use object.ReferenceEquals for that, as the following Assert.Same does, so no engine equality operator is involved. The position checks use the precision overload of Assert.Equal, which prints values already, so I leave them alone.

For the mute test I add EstadoSom, which renders AudioListener.volume, slider.value and slider.enabled. Starting from 0.7 for both, suppose muting sets the volume to 0 but forgets the slider. Today the failure is a bare False. With the change it reads "Muting should disable the slider: AudioListener.volume=0, slider.value=0.7, slider.enabled=True", assuming the script leaves the slider value alone, which it probably does. The unmute check gets the same treatment.

The panel test's two activeSelf checks get messages that include the current speech text. If hidePanel or showPanel misbehaves, the message shows whether the text was written even though the activation was not.

I considered an ITestOutputHelper constructor parameter so traces could go to test output. The namespace it lives in differs between xUnit versions, though, and the file's only xUnit import is Xunit. Assertion messages work through Assert.True(bool, string) and Assert.False(bool, string), which the existing import already provides, and they appear exactly where the failure is reported. That makes them the better fit for these tests.

The only new import is System.Collections.Generic, for the List<string> histories. System.Linq is already imported and covers the Select in Trilha. The header comment currently says the tests read scene names and component state. I extend it to say that boolean checks carry the state they looked at and that the tutorial run keeps a trace, so the description stays true.

No existing check is removed or loosened. Every Assert.Equal stays exactly as it is, every boolean check keeps its condition and only gains a message, and the two new checks (non-null AudioSource, zoomed after the third click) only make the tests stricter. The message strings are built eagerly even when the assertion passes, which is negligible for these few calls. The tutorial predicate does two list comparisons per frame, which is also cheap over the 10,000-frame ceiling.

@@ -3,8 +3,11 @@
  * scene, image zoom with the back button and Escape, a button's click effect with sound and a
  * delayed scene change, muting and unmuting, and the tutorial panel. The constructor resets Cena
  * before each test. Time advances only through Engine.Frame, Click, Press, Run and Cena.RunUntil,
- * and the tests then read scene names and component state.
+ * and the tests then read scene names and component state. Boolean checks carry a message
+ * with the state they were looking at, and the tutorial run keeps a trace of the scenes and
+ * speeches it passed through, so a failure says what the test saw.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +22,28 @@
 
 	static string Nome() {
 		return SceneManager.GetActiveScene().name;
+	}
+
+	// Appends a value to a history only when it differs from the last one recorded, so a trace
+	// taken every frame keeps just the changes.
+	static void Anota(List<string> historico, string valor) {
+		if (historico.Count == 0 || historico[historico.Count - 1] != valor) {
+			historico.Add(valor);
+		}
+	}
+
+	static string Trilha(List<string> historico) {
+		return string.Join(" -> ", historico.Select(v => "'" + v + "'"));
+	}
+
+	static string EstadoZoom(ZoomImgScript z, SpriteRenderer sr, GameObject back) {
+		return "isZoomed=" + z.isZoomed() + ", sortingOrder=" + sr.sortingOrder
+			+ ", back.enabled=" + back.GetComponent<BoxCollider>().enabled + ", cena='" + Nome() + "'";
+	}
+
+	static string EstadoSom(Slider slider) {
+		return "AudioListener.volume=" + AudioListener.volume + ", slider.value=" + slider.value
+			+ ", slider.enabled=" + slider.enabled;
 	}
 
 	[Fact]
@@ -33,7 +58,7 @@
 		t.panel = Cena.Obj("Canvas/panel");
 		t.panel.AddComponent<RectTransform>();
 		t.panel.AddComponent<Animator>();
-		Cena.Add<Text>("Canvas/panel/fala");
+		var fala = Cena.Add<Text>("Canvas/panel/fala");
 		t.panelLoja = Cena.Obj("Canvas/loja");
 		t.panelJogo = Cena.Obj(j.TrimEnd('/'));
 		t.respostaObject = Cena.Obj(j + "foot/resposta");
@@ -60,8 +85,18 @@
 		}
 
 		// Allows up to 200 seconds of game time, which is 10,000 frames at 0.02 each, for the
-		// tutorial to reach cenaJogo.
-		Assert.True(Cena.RunUntil(() => Nome() == "cenaJogo", 200));
+		// tutorial to reach cenaJogo. Every frame the predicate records changes of scene and of the
+		// panel's speech, so a run that stalls says where it stopped.
+		var cenas = new List<string>();
+		var falas = new List<string>();
+		bool chegou = Cena.RunUntil(() => {
+			var n = Nome();
+			Anota(cenas, n);
+			Anota(falas, fala.text);
+			return n == "cenaJogo";
+		}, 200);
+		Assert.True(chegou, "Tutorial did not reach cenaJogo within 200 s. Scenes: " + Trilha(cenas)
+			+ ". Speeches: " + Trilha(falas) + ". Panel active: " + t.panel.activeSelf + ".");
 		var r = t.respostaObject.transform;
 		// Joining the child texts in child order checks both the letters and their order.
 		Assert.Equal("ENTARDECER", string.Concat(Enumerable.Range(0, r.childCount).Select(i => r.GetChild(i).GetComponent<Text>().text)));
@@ -82,9 +117,9 @@
 		Engine.Click(img);
 		Engine.Run(1);
 		// While zoomed, the image draws at sorting order 30 and the back button's collider is off.
-		Assert.True(z.isZoomed());
+		Assert.True(z.isZoomed(), "The first click should zoom the image: " + EstadoZoom(z, sr, back));
 		Assert.Equal(30, sr.sortingOrder);
-		Assert.False(back.GetComponent<BoxCollider>().enabled);
+		Assert.False(back.GetComponent<BoxCollider>().enabled, "The back collider should be off while zoomed: " + EstadoZoom(z, sr, back));
 		Engine.Click(back);
 		Engine.Run(1);
 		// Because the back collider is disabled, the click on back changes no scene.
@@ -93,16 +128,18 @@
 		Engine.Click(img);
 		Engine.Run(1);
 		// A second click unzooms, restoring sorting order 26 and the back collider.
-		Assert.False(z.isZoomed());
+		Assert.False(z.isZoomed(), "The second click should unzoom the image: " + EstadoZoom(z, sr, back));
 		Assert.Equal(26, sr.sortingOrder);
-		Assert.True(back.GetComponent<BoxCollider>().enabled);
+		Assert.True(back.GetComponent<BoxCollider>().enabled, "The back collider should be on again after unzooming: " + EstadoZoom(z, sr, back));
 
 		Engine.Click(img);
 		Engine.Run(1);
+		// The third click must zoom again, or the Escape check below would test nothing.
+		Assert.True(z.isZoomed(), "The third click should zoom the image before Escape: " + EstadoZoom(z, sr, back));
 		Engine.Press(KeyCode.Escape);
 		Engine.Run(1);
 		// Escape while zoomed only unzooms and does not leave the scene.
-		Assert.False(z.isZoomed());
+		Assert.False(z.isZoomed(), "Escape while zoomed should unzoom the image: " + EstadoZoom(z, sr, back));
 		Assert.Equal("", Nome());
 		// With nothing zoomed, Escape loads cenaMenu, and one frame applies the load.
 		Engine.Press(KeyCode.Escape);
@@ -129,7 +166,9 @@
 		Assert.Equal(1.05f, bt.transform.position.x, 3);
 		Assert.Equal(0.95f, bt.transform.position.y, 3);
 		var a = bt.GetComponent<AudioSource>();
-		Assert.True(a.isPlaying);
+		Assert.NotNull(a);
+		Assert.True(a.isPlaying, "The click sound should be playing; clip is the assigned sound: "
+			+ object.ReferenceEquals(a.clip, som.sound));
 		Assert.Same(som.sound, a.clip);
 		Engine.Run(0.3f);
 		// At 0.3 s the button is back at (1, 1) and the scene is unchanged. At 0.6 s the 0.5 s
@@ -160,10 +199,10 @@
 		Engine.Click(off);
 		Assert.Equal(0f, AudioListener.volume);
 		// Muting sets the volume to 0 and disables the slider, and unmuting undoes both.
-		Assert.False(slider.enabled);
+		Assert.False(slider.enabled, "Muting should disable the slider: " + EstadoSom(slider));
 		Engine.Click(on);
 		Assert.Equal(0.7f, AudioListener.volume);
-		Assert.True(slider.enabled);
+		Assert.True(slider.enabled, "Unmuting should enable the slider again: " + EstadoSom(slider));
 	}
 
 	[Fact]
@@ -173,9 +212,9 @@
 		Engine.Frame();
 		// The panel must hide, and showPanel must show it again with the given speech text.
 		p.hidePanel();
-		Assert.False(p.gameObject.activeSelf);
+		Assert.False(p.gameObject.activeSelf, "hidePanel should deactivate the panel; fala='" + t.text + "'");
 		p.showPanel("Oi");
-		Assert.True(p.gameObject.activeSelf);
+		Assert.True(p.gameObject.activeSelf, "showPanel should activate the panel again; fala='" + t.text + "'");
 		Assert.Equal("Oi", t.text);
 	}
 }
